The report in XReport1 always covers every attested workplace at once. FilterFactor and FilterND narrow it by factor and by name, but nothing gives the norms, measuring tools and staff of one chosen workplace, least of all in the views whose rows carry no workplace. Add an optional FilterRM setting that fill_data honours, so that every view describes only that workplace and its title says so. Callers also need the complete list of workplaces to choose from. With FilterRM unset, the rows and titles must stay exactly as they are.

The class has two filter strings, FilterFactor and FilterND, and its header describes Filter as a per-row test against them. The workplace is the one dimension of a row that cannot be chosen. The gathering loop walks every element of WorkPlacesAttested.RMs without any condition on the workplace itself, so whoever wants the material for a single workplace has to pick it out of the full table by eye.

The obvious idea is a third comparison inside Filter, but it cannot work for all the views. The name-only view is built from rows with rm_id and fac_name set to empty strings and then reduced with Distinct. By that point a row no longer knows which workplaces it came from. A row test on rm_id would either reject every such row, leaving the view blank, or let them all through, leaving it unfiltered. The middle view, which the header places between full rows and plain names, probably drops the workplace the same way.

So the choice has to act earlier, while rows are being gathered. If the loop skips the other workplaces, everything derived from data is already correct, including the name-only view, and the merging code needs no special case. The price is that changing FilterRM has no effect until fill_data runs again. That differs from the other two filters, so I want it stated both in the header and on the property.

FilterRM should hold the same text that rows show in rm_id, because that is what a user recognises. Today that text is made in the row-building code as util.replace_chars(RM.Id + " " + RM.Position). Three things now have to agree on it: the rows, the comparison and the list of choices. I move the expression into a small private method so they cannot drift apart. Comparing the raw Id alone would be shorter, but then a caller would have to know two spellings of one workplace.

The list of choices, RM_ids, is collected in fill_data directly from the attested workplaces, not from the finished rows. Taking it from the rows would shrink it to a single item as soon as FilterRM is set, and a user could not switch to another workplace without clearing the filter and filling again. Collecting it separately also means a workplace whose factors all have WorkingConditions "-" still appears, although choosing it yields no rows. I think that is honest: the workplace exists and has nothing to report. Workplaces with identical captions appear once.

Take two workplaces, Id 1 with Position "Сварщик" and Id 2 with Position "Токарь", and suppose the character replacement leaves these texts alone. Both have a factor citing "ГОСТ А", and only the second also cites "ГОСТ Б". At present the name-only view for normative acts holds "ГОСТ А" and "ГОСТ Б", and nothing can change that per workplace. With FilterRM set to "1 Сварщик" before fill_data, the second workplace is skipped and the view holds only "ГОСТ А". RM_ids still holds "1 Сварщик" and "2 Токарь". With FilterRM null, the skip condition is false for both, so the view keeps both names.

Titles matter too, because a narrowed list of names looks just like a full one and could be taken for the whole attestation. After the three helper calls I append ": " and the chosen workplace to the Name of each entry, so each of the nine titles in the example ends with ": 1 Сварщик". Doing it once in fill_data covers all views without touching each place that composes a title. The header field stays free of the workplace, since callers may group entries by it; that use is only probable, but leaving it alone is the safe side.

A FilterRM that matches no workplace, for instance a value left over from another attestation, gives nine entries with no rows. I prefer that to falling back to all workplaces, which would put a wrong title above a full table. An empty string counts as unset, like null. The comparison is exact, so a partial Position does not match.

Existing callers are unaffected. XReports creates the object with a plain new XReport1(), which leaves FilterRM null, and the tests that call Filter with FilterFactor "Шум" or FilterND "СанПиН" go through a method that I leave alone. The comment on the name-only view says it spans all workplaces, which stops being true once a choice is set, so it needs rewording.

A test should fill the report from an attestation with two workplaces that share one name and differ in another. It should pin the rows of all three views with FilterRM unset, set to the first workplace and set to an unknown one. It should also check that RM_ids is the same in all three cases, that titles gain the suffix only when a workplace is chosen, and that clearing FilterRM and filling again restores the full result.

@@ -2,8 +2,10 @@
  * Builds report tables from an attestation's attested workplaces. For NormativeAct, MeasuringTool,
  * and WorkerForMeasurement or Expert elements found under each factor's XML, it gathers rows of
  * workplace, factor and item name. It then adds three views of those rows to rep_types, going from
- * full rows down to a plain list of names. fill_data must run before rep_types is read, and each
- * call replaces the list. Filter is a separate per-row test against the two filter strings.
+ * full rows down to a plain list of names. fill_data must run before rep_types or RM_ids is read,
+ * and each call replaces both lists. FilterRM limits the gathering to one workplace, so it takes
+ * effect on the next fill_data call. Filter is a separate per-row test against FilterFactor and
+ * FilterND.
  */
 using evrario.classes;
 using System;
@@ -21,6 +23,20 @@
         public string FilterFactor { get; set; }
         public string FilterND { get; set; }
 
+        /// <summary>
+        /// Workplace to report on, written as it appears in RM_ids. Null or empty reports on every
+        /// attested workplace. fill_data reads it, not Filter: the two shorter views hold rows
+        /// without a workplace, so they can only be narrowed while the rows are gathered.
+        /// </summary>
+        public string FilterRM { get; set; }
+
+        /// <summary>
+        /// Every attested workplace in attestation order, without repeats, as the values FilterRM
+        /// can take. The list is complete even when FilterRM is set, and includes workplaces that
+        /// add no rows.
+        /// </summary>
+        public List<string> RM_ids { get; private set; }
+
         public XReport1( ) {}
 
         /// <summary>
@@ -49,14 +65,37 @@
 
         /// <summary>
         /// Produces nine entries in fixed order: three views for normative acts, then three for
-        /// measuring tools, then three for workers and experts.
+        /// measuring tools, then three for workers and experts. When FilterRM is set, the entries
+        /// cover that workplace only and their names end with it; an unknown workplace gives nine
+        /// entries without rows.
         /// </summary>
         public void fill_data( XAttestation Attestation ) {
             rep_types = new List<xrep_type>( );
+
+            // Collected apart from the rows, so the choice stays complete while FilterRM is set.
+            RM_ids = new List<string>( );
+            foreach (XWorkPlaceAttested RM in Attestation.Enterprise.WorkPlaces.WorkPlacesAttested.RMs) {
+                string rm_id = rm_caption( RM );
+                if (! RM_ids.Contains(rm_id))
+                    RM_ids.Add( rm_id );
+            }
 
             fill_data_helper( Attestation, "descendant-or-self::NormativeAct", "Нормативные документы" );
             fill_data_helper( Attestation, "descendant-or-self::MeasuringTool", "Средства измерений" );
             fill_data_helper( Attestation, "descendant-or-self::WorkerForMeasurement|Expert", "Персонал" );
+
+            // A narrowed list looks like a full one, so its title names the workplace.
+            if (! String.IsNullOrEmpty(FilterRM)) {
+                foreach (xrep_type rep in rep_types)
+                    rep.Name = rep.Name + ": " + FilterRM;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a workplace in the rows, in RM_ids and in FilterRM.
+        /// </summary>
+        private string rm_caption( XWorkPlaceAttested RM ) {
+            return util.replace_chars(RM.Id + " " + RM.Position);
         }
 
         private void fill_data_helper( XAttestation Attestation, string xpath, string header_name  ) {
@@ -80,6 +119,13 @@
             }
 
             foreach (XWorkPlaceAttested RM in Attestation.Enterprise.WorkPlaces.WorkPlacesAttested.RMs) {
+                string rm_id = rm_caption( RM );
+
+                // Skipping here, before any rows are merged, keeps all three views to the chosen
+                // workplace.
+                if ( ! String.IsNullOrEmpty(FilterRM) && rm_id != FilterRM )
+                    continue;
+
                 foreach (XFactor RM_Factor in RM.Conditions.factors) {
                     // Factors whose WorkingConditions is "-" are skipped and add no rows.
                     if ( RM_Factor.WorkingConditions != "-" ) {
@@ -91,7 +137,7 @@
 
                             foreach (XElement TM in TMs) {
                                 xrep_doc_data row = new xrep_doc_data();
-                                row.rm_id = util.replace_chars(RM.Id + " " + RM.Position);
+                                row.rm_id = rm_id;
                                 row.fac_name = util.replace_chars(RM_Factor.Caption);
                                 // NormativeAct elements contribute their text. Every other match
                                 // must carry both Name and Id attributes, or reading Value throws;
@@ -145,8 +191,8 @@
             }
 
             {
-                // Keeping only nd gives one row per distinct name across all workplaces and
-                // factors.
+                // Keeping only nd gives one row per distinct name across all factors of the
+                // gathered workplaces: every one, or just the one chosen by FilterRM.
                 var r3 = data.Select(m => new xrep_doc_data {  rm_id = "",fac_name = "", nd = m.nd }).Distinct();
                 foreach (xrep_doc_data row in r3.Distinct())
                     data3.Add(row);
